Assigning several skills to an employee takes one POST per skill, and each request saves on its own. If one of them fails, the earlier ones stay stored and the employee ends up with only part of the intended skill set, which the client then has to find and clean up. We want a way to send several employee-skill records in one request and have them stored together or not at all. A bad batch (empty, or holding an empty entry) should be refused before anything is written. The existing single-record POST must behave exactly as today.

The controller has two write actions today. Post maps one EmployeeSkillViewModel to an EmployeeSkill, queues it with _repository.Add and calls SaveChangesAsync. On true it returns "Success". On false it falls out of the try and returns BadRequest(). Any exception gives a 500 whose body is the exception message. Delete is the only action that queues several changes before one save: it removes every record GetEmployeeSkills returns for an id.

Adding works only one record at a time. A client that wants to give an employee three skills sends three POSTs, and each one is saved by itself. Say the first two succeed and the third hits a database error. The client gets "Success", "Success" and a 500, and the first two records stay stored. Nothing on the server ties the three together, so the client has to work out what got in and undo it. The file already has the better pattern in Delete: queue several changes, then call SaveChangesAsync once. Adding just has no entry point that uses it.

I want a new POST action on its own route, "batch", so it becomes api/EmployeeSkill/batch. It takes an array of EmployeeSkillViewModel. It queues every record with _repository.Add and calls SaveChangesAsync once. The existing Post keeps its signature, route, body shape and return values. Clients that post a single object see no change.

I considered changing Post itself to accept an array. That would break every client that posts a single JSON object today, so I reject it. I also considered a PUT on "{EmpId}" that replaces an employee's whole skill set. Then I would have to check that every incoming record belongs to the employee in the route. That check needs the entity's property names, and this file never touches them. A plain batch add makes no such claim, needs nothing beyond the calls the file already makes, and solves the stated problem.

The route needs a look. The class has GET "{EmpId}" and DELETE "{ID}", but no POST with a route parameter. So a literal "batch" segment on POST cannot clash with an existing POST route. The method can be named PostBatch. Only the route is something clients must use by name.

Mapping: Post already maps EmployeeSkillViewModel to EmployeeSkill, and the GET actions already ask AutoMapper for arrays. So _mapper.Map<EmployeeSkill[]>(models) should work from the element mapping that Post relies on. I map the whole array before calling Add even once. If the mapping throws, nothing has been queued. The catch then returns the same 500 with e.Message that Post uses, and no half-built batch is left tracked.

Validation happens before the try block. Because the class carries [ApiController], an absent body is probably already turned into a 400 by model binding. So the models == null branch is mostly a safety net. An empty JSON array, however, binds fine and would otherwise reach SaveChangesAsync with nothing queued. The repository probably reports false when no rows change, so the client would get a bare BadRequest() with no hint why. I check this explicitly and answer 400 with "No employee skills supplied".

A JSON array can also contain null entries, which bind as null elements. Mapping a null element would probably yield a null entity, and passing that to Add would fail inside the repository. I scan the array first. For the first null entry I return 400 with "Employee skill at position " plus its index plus " is empty". The index is zero-based, since it comes straight from the loop variable.

Results then follow the Post conventions. On a true save the action returns "Success", so a client can treat single and batch adds alike. On a false save it falls through to BadRequest() after the catch. An exception gives a 500 with the message.

Examples. Take a body of three valid records. Today that means three requests and three saves; with a failure on the last, two rows remain. With the new action it is one request and one SaveChangesAsync call. Storing all or none rests on the repository wrapping a single context save, which is probably transactional but still has to be checked. On success the response is "Success". Now take a body of one valid record followed by null, i.e. [ {...}, null ]. The new action answers 400 with "Employee skill at position 1 is empty" and queues nothing. A body of [] answers 400 with "No employee skills supplied".

The header comment says writes are queued with Add or Delete and take effect only when SaveChangesAsync reports true. That stays true. It also says every action turns any exception into a 500, which the batch action does too. The comment does not mention that several records can be added in one request with one save, so I extend it with that sentence. Inside the new action, a comment explains why validation comes first and why there is a single save. The other actions and their comments stay as they are.

Edge cases. Two identical records in one batch are passed through unchanged. Whether they collide depends on the database keys, and a collision would surface as an exception from SaveChangesAsync. That gives the 500 with the message, and thanks to the single save neither record is stored. I do not try to detect duplicates, because that again needs property names this file never uses. A very large batch is limited only by the request size limits the host already applies.

Tests should pin down several things. A valid batch of two returns "Success", calls Add twice and calls SaveChangesAsync exactly once. An empty array returns 400 with the "No employee skills supplied" text and never calls Add or SaveChangesAsync. A null entry at index 1 returns 400 with the position message and never calls Add. A repository whose SaveChangesAsync returns false yields a plain BadRequest. A mapper or save that throws yields a 500 carrying the exception message. One more test should post a single object to the existing Post route and confirm it still returns "Success".

@@ -2,7 +2,9 @@
  * Serves employee-skill records over HTTP. Each action calls the repository, maps entities to or
  * from view models with AutoMapper, and turns any exception into a 500 response. Writes are queued
  * with the repository's Add or Delete and take effect only when SaveChangesAsync reports true;
- * when it reports false the action leaves the try block and returns 400.
+ * when it reports false the action leaves the try block and returns 400. Several records can be
+ * added in one request through the batch route; they are queued together and stored by a single
+ * SaveChangesAsync call instead of one save per record.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +90,49 @@
             return BadRequest();
         }
 
+        [HttpPost("batch")]
+        public async Task<ActionResult<string>> PostBatch(EmployeeSkillViewModel[] models)
+        {
+            // An absent or empty body, or a body with an empty entry, is refused before anything
+            // is mapped or queued, so a bad batch never reaches the repository.
+            if (models == null || models.Length == 0)
+            {
+                return BadRequest("No employee skills supplied");
+            }
+
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (models[i] == null)
+                {
+                    return BadRequest("Employee skill at position " + i + " is empty");
+                }
+            }
+
+             try
+            {
+                // The whole batch is mapped before any record is queued, then every record is
+                // stored by one save. If the save reports false, control falls through to the
+                // BadRequest after the catch, as in the single-record POST.
+                var employeeSkills = _mapper.Map<EmployeeSkill[]>(models);
+
+                foreach (var employeeSkill in employeeSkills)
+                {
+                    _repository.Add(employeeSkill);
+                }
+
+                if (await _repository.SaveChangesAsync())
+                {
+                    return "Success";
+                }
+                
+            }
+            catch (Exception e)
+            {
+                 return StatusCode(StatusCodes.Status500InternalServerError, e.Message);   
+            }
+            return BadRequest();
+        }
+
         
         [HttpDelete("{ID}")]
         public async Task<IActionResult> Delete(int ID)
